The do-not-invite test claims that teammates are exempt from the guard, but it does not prove it. Hibou is checked with the user name and Kodiak with the name#tag, so Kodiak's null could just mean the tagged form is never resolved. The test also leaves Grizzli's flag switched on in the shared server, which can affect any later test that invites Grizzli. Each caller should be checked with both forms, the test should show that the refusal disappears when the flag is turned off, and it should restore the flag however it ends.

The do-not-invite test logs in as Grizzli, turns on the flag with `ChangerConfidentialiteAsync(true)`, and wraps the Hibou and Kodiak clients in a `GardeInvitations`. It then makes four checks, the first being that Grizzli's own view reports the flag as on. Hibou asking about "grizzli" gets the refusal text. Kodiak asking about "Grizzli#QC1" gets null. Hibou asking about "personne_ici" gets null. The comment on the Kodiak line already admits the gap: this is only "the case the test name calls a teammate". The test name says "sauf aux coéquipiers", and that claim is not really tested.

Two things change at once between the refused case and the allowed case: the caller and the way the target is written. Suppose the guard cannot resolve a name#tag at all and returns null for any tagged target. It would then return null for "Grizzli#QC1" whoever asked, and the Kodiak assertion would still pass. The teammate exemption could be missing entirely and the test would stay green. The same gap runs the other way. Nothing shows that a non-teammate is refused when the target is given with its tag, and that is the form the friend lists elsewhere in this class use.

The fix is to cross the two variables. Hibou, who is outside the team, must get the same refusal text for "grizzli" and for "Grizzli#QC1". Kodiak, the teammate, must get null for both forms. Only that combination ties the null to the team rather than to the spelling of the target. I keep the exact refusal string, "Grizzli ne veut pas être invité par le site.", for both Hibou lookups. Matching a substring would loosen a check that is exact today.

Here is an example under the present lines. If the guard treated "Grizzli#QC1" as unknown, Kodiak's lookup would return null and pass. Hibou's lookup in that form is never asked, so nothing fails. Under the new lines the same fault makes `hibou.RefusAsync("Grizzli#QC1")` return null where the refusal text is expected, and the test fails on the line that names the problem. In the opposite case the guard refuses everyone and ignores teams. Today's Kodiak line would fail there. The new `kodiak.RefusAsync("grizzli")` line fails as well, so the exemption is pinned in both forms.

The test also never shows that the refusal comes from the flag rather than from some other state of Grizzli's account. I add a short second phase. Grizzli turns the flag off, `ConfidentialiteAsync` must report `NePasMInviter` as false, and Hibou must then get null for "grizzli". I build a new `GardeInvitations` around a freshly connected Hibou client for that check and do not reuse the first guard. The guard probably looks the target up on each call, but I have not checked that it never keeps an earlier answer. A fresh instance keeps the assertion about the server's state and not about the wrapper's internals.

The second problem is shared state. The class runs in the `ServeurLance` collection, so every test in that collection talks to the same server. Today the test switches Grizzli's flag on and never switches it back. Any test that runs later and expects Grizzli to be invitable then depends on the order the tests run in. Tests elsewhere in the collection probably look up or invite seeded players, and Grizzli is one of them.

One way out is to call `ChangerConfidentialiteAsync(false)` as the test's last line. That restores the flag only when every assertion before it passes. A failing run would leave the flag on and make unrelated tests fail too, which is exactly when misleading failures cost the most. So the body goes in a try/finally, and the finally restores the value.

I restore the value the test found, not a hard-coded false. Before changing anything, the test reads `(await grizzli.ConfidentialiteAsync()).NePasMInviter` into a local, and the finally passes that value back to `ChangerConfidentialiteAsync`. If the seeded world ever starts Grizzli with the flag on, the test still leaves the server as it was. The middle phase sets the flag to false on purpose, and the finally then corrects it back to the original value in every case. I am relying on `NePasMInviter` being a plain bool, which its use in `Assert.True` suggests; passing it back to the setter depends on that.

Reading the flag before the try has a side effect. If that first read fails, there is nothing to restore and the finally never runs, which is the right outcome. The connection to Grizzli stays outside the try for the same reason: the finally needs that client to restore the flag.

Wrapping the body moves the existing lines one level deeper, with tabs as in the rest of the file. The comments move with them. The Hibou comment now says the refusal comes back in both forms. The Kodiak comment now says that neither form is refused, so the null comes from the team. The line that checks Grizzli's own view of the flag and the unknown-name check stay as they are. I do not add a tagged unknown name, because nothing in the file says how the guard treats one.

I also bring the class summary in line with this. It currently says only that the do-not-invite flag is read through GardeInvitations. It should say that the read is checked for a teammate and for someone outside the team, and that this test puts the flag back afterwards. Left unchanged, the summary would undersell what the test guards.

The other tests are outside this change. Their refusals are already followed by reads that show the stored data. Mixing their clean-up into this change would blur its purpose.

Once done, the test pins down four things. Refusal for a non-teammate does not depend on how the target is written. The teammate exemption holds in both forms. Turning the flag off lifts the refusal. The flag ends up as the test found it, whether the run passes or fails.

@@ -1,6 +1,7 @@
 /*
  * Runs account-level scenarios in mixed mode against the shared test server. They cover friend
- * lists and invitation marks, the do-not-invite flag as read through GardeInvitations, weekly
+ * lists and invitation marks, the do-not-invite flag as read through GardeInvitations by a teammate
+ * and by someone outside the team (that test puts the flag back as it found it, pass or fail), weekly
  * availability grids for players and teams, and streaming channels shown among broadcasts. Each
  * test logs in separate accounts with ServeurLance.Connecter, changes data through one and reads
  * it back through another. The assertions therefore check what the server stored, not only what a
@@ -67,19 +68,39 @@
 	public async Task Ne_pas_m_inviter_est_garde_et_la_garde_le_dit_sauf_aux_coequipiers()
 	{
 		var grizzli = await ServeurLance.Connecter("grizzli@briberix.test");
-		// Grizzli turns on the do-not-invite flag; hibou and kodiak each wrap their client in a
-		// GardeInvitations that checks a target before inviting.
-		await grizzli.ChangerConfidentialiteAsync(true);
-		var (hibou, kodiak) = (new GardeInvitations(await ServeurLance.Connecter("hibou@briberix.test")), new GardeInvitations(await ServeurLance.Connecter("kodiak@briberix.test")));
+		// The flag lives on the server shared by the whole collection, so its value is read first
+		// and put back at the end, whether the assertions pass or not.
+		var avant = (await grizzli.ConfidentialiteAsync()).NePasMInviter;
+		try
+		{
+			// Grizzli turns on the do-not-invite flag; hibou and kodiak each wrap their client in a
+			// GardeInvitations that checks a target before inviting.
+			await grizzli.ChangerConfidentialiteAsync(true);
+			var (hibou, kodiak) = (new GardeInvitations(await ServeurLance.Connecter("hibou@briberix.test")), new GardeInvitations(await ServeurLance.Connecter("kodiak@briberix.test")));
 
-		Assert.True((await grizzli.ConfidentialiteAsync()).NePasMInviter);
-		// The refusal text comes back when the target is looked up by user name.
-		Assert.Equal("Grizzli ne veut pas être invité par le site.", await hibou.RefusAsync("grizzli"));
-		// The same player, given by name#tag, yields null for kodiak: the case the test name calls
-		// a teammate.
-		Assert.Null(await kodiak.RefusAsync("Grizzli#QC1"));
-		// An unknown name yields null rather than an error.
-		Assert.Null(await hibou.RefusAsync("personne_ici"));
+			Assert.True((await grizzli.ConfidentialiteAsync()).NePasMInviter);
+			// Hibou is outside the team: the refusal text comes back whether the target is looked up
+			// by user name or by name#tag.
+			Assert.Equal("Grizzli ne veut pas être invité par le site.", await hibou.RefusAsync("grizzli"));
+			Assert.Equal("Grizzli ne veut pas être invité par le site.", await hibou.RefusAsync("Grizzli#QC1"));
+			// Kodiak is a teammate: neither form is refused, so the null comes from the team and not
+			// from the way the target is written.
+			Assert.Null(await kodiak.RefusAsync("grizzli"));
+			Assert.Null(await kodiak.RefusAsync("Grizzli#QC1"));
+			// An unknown name yields null rather than an error.
+			Assert.Null(await hibou.RefusAsync("personne_ici"));
+
+			// With the flag off again, a fresh guard no longer refuses hibou, so the refusal above
+			// came from the flag itself.
+			await grizzli.ChangerConfidentialiteAsync(false);
+			var hibouApres = new GardeInvitations(await ServeurLance.Connecter("hibou@briberix.test"));
+			Assert.False((await grizzli.ConfidentialiteAsync()).NePasMInviter);
+			Assert.Null(await hibouApres.RefusAsync("grizzli"));
+		}
+		finally
+		{
+			await grizzli.ChangerConfidentialiteAsync(avant);
+		}
 	}
 
 	[Fact]
